Several of the wireless tests check a state change in one direction only. The scan test shows that an access point coming into range appears, but never that one leaving range disappears. The SSID test never associates again after the disassociation. The missing-file test never shows the adapter appearing once the file exists. The failure test says Close releases the handle, but it never shows that requests fail again after Close or that the adapter works after the restart. A regression on the other half of any of these would pass unnoticed. Each test should check both directions.

The tests drive WirelessManager against a driver stand-in that reads a temporary access-point file named by WIFIFOFUM_APS. Each test changes some state and checks the result, but only in one direction. If the code under test broke on the return path, for example by keeping a stale entry or by leaving the manager half-closed, every test here would still pass.

In ScanListsTheAccessPointsByMac the last step appends HomeNet and reads one entry from the next GetAPList, checking that its SignalStrength is -55. That shows the list is refreshed when something is added. It does not show that the entries already present survive the refresh, and nothing shows that an entry vanishes once its line is gone. An implementation that merges each scan into an older table would pass. I will make the refreshed list count three entries and keep the Cafe Free text. Then I rewrite the file with only the laptop and HomeNet lines. The next list must hold two entries, must not contain 001A2B3C4D5E, and must still describe 021122334455 as "WEP,AdHoc,laptop,021122334455,-80,14". Today the test ends at the -55 check. With the rewrite, the key of the dropped access point has to be missing. ScanAPList already returns a Hashtable, and the existing code indexes the GetAPList result the same way, so I reuse the list variable for the refreshed results. That relies on GetAPList probably returning a Hashtable too.

In SsidIsSetAndDisassociateSetsTheDummyName the test sets "Cafe Free", disassociates and sees "Wireless&". It never shows that the dummy name can be replaced again. A manager that stayed stuck after DisassociateAP would go unnoticed. Setting "HomeNet" afterwards and reading it back covers that case. It comes before the TxPowerLevel and AuthenticationMode setters, so their calls on the associated adapter stay as they are.

WithoutTheAccessPointFileNoAdapterIsListed assumes that the per-instance file does not exist. It is never written in that test, but I assert the assumption with File.Exists, so the empty list cannot come from some other cause. Then I write an empty file, close and re-initialise, and expect exactly TIACXWLN1, the same list the scan test expects, where PPTP1 stays on the ignore list. The Close is needed because a second Init without it throws IOException, as the failure test shows. This proves the adapter list depends on the file and not on something fixed for the process.

FailedRequestsThrowWithTheSystemText ends with Close followed by Start. The comment claims Close releases the handle, but the test only shows that Init no longer throws. I will check that Devices throws again with "WiFiMan: The handle is invalid.", the same text as before the first Init, and that GetAPList on TIACXWLN1 throws as well. After Start, Devices must again be TIACXWLN1, and the scan of the empty file must have a Count of 0. I reuse the existing local e for the second exception. The comment is reworded so that it still says what the lines do.

I considered asserting the TxPowerLevel and AuthenticationMode values after setting them. The comment there only says the setters hand the driver the whole record. Whether the stand-in gives those values back is not something I can rely on, so I leave that part alone. I also keep every existing assertion, including the expected texts.

Edge cases: the rewritten file in the scan test has no comment header. The existing append already shows the stand-in accepting plain data lines. WriteAllLines ends each line with a newline, so the file format matches what earlier steps produced. The Serial collection keeps these tests from running at the same time. Dispose still closes the manager and restores the environment variable, so the extra Close and Init calls leave nothing behind for the next test.

Nothing outside this test class changes, and no call into WirelessManager is used in a new way. Every new check uses members these tests already call: Init, Close, Devices, GetAPList, ScanAPList's Hashtable, SSID and the exception message.

@@ -56,7 +56,19 @@
 
 			// an access point that comes into range shows in the next list
 			File.AppendAllText(aps, "00:09:5b:ab:cd:ef,HomeNet,-55,1,WEP,Infrastructure\n");
-			Assert.Equal(-55, ((AccessPointScan) WirelessManager.GetAPList(WirelessManager.dev)["00095BABCDEF"]).SignalStrength);
+			list = WirelessManager.GetAPList(WirelessManager.dev);
+			Assert.Equal(3, list.Count);
+			Assert.Equal(-55, ((AccessPointScan) list["00095BABCDEF"]).SignalStrength);
+			Assert.Equal("None,Infrastructure,Cafe Free,001A2B3C4D5E,-61,6", list["001A2B3C4D5E"].ToString());
+
+			// and one that goes out of range drops out of it
+			File.WriteAllLines(aps, new[] {
+				"02:11:22:33:44:55,laptop,-80,14,WEP,AdHoc",
+				"00:09:5b:ab:cd:ef,HomeNet,-55,1,WEP,Infrastructure" });
+			list = WirelessManager.GetAPList(WirelessManager.dev);
+			Assert.Equal(2, list.Count);
+			Assert.False(list.ContainsKey("001A2B3C4D5E"));
+			Assert.Equal("WEP,AdHoc,laptop,021122334455,-80,14", list["021122334455"].ToString());
 		}
 
 		[Fact]
@@ -68,6 +80,9 @@
 			Assert.Equal("Cafe Free", WirelessManager.SSID);
 			WirelessManager.DisassociateAP(WirelessManager.dev);
 			Assert.Equal("Wireless&", WirelessManager.SSID);
+			// a later association replaces the dummy name again
+			WirelessManager.SSID = "HomeNet";
+			Assert.Equal("HomeNet", WirelessManager.SSID);
 			// the setters hand the driver the whole record, its Data word too
 			WirelessManager.TxPowerLevel = 5;
 			WirelessManager.AuthenticationMode = NDIS_802_11_AUTHENTICATION_MODE.Ndis802_11AuthModeShared;
@@ -76,8 +91,14 @@
 		[Fact]
 		public void WithoutTheAccessPointFileNoAdapterIsListed()
 		{
+			Assert.False(File.Exists(aps));
 			WirelessManager.Init();
 			Assert.Empty(WirelessManager.Devices);
+			// the adapter shows once the file is there and the driver is opened again
+			File.WriteAllText(aps, "");
+			WirelessManager.Close();
+			WirelessManager.Init();
+			Assert.Equal(new[] { "TIACXWLN1" }, WirelessManager.Devices);
 		}
 
 		[Fact]
@@ -91,9 +112,14 @@
 			Assert.Throws<IOException>(() => WirelessManager.Init());
 			// an adapter that is not a Wi-Fi one
 			Assert.Throws<IOException>(() => WirelessManager.GetAPList("PPTP1"));
-			// Close releases the handle, so Init can run again
+			// Close releases the handle: requests fail again until Init runs again
 			WirelessManager.Close();
+			e = Assert.Throws<IOException>(() => WirelessManager.Devices);
+			Assert.Equal("WiFiMan: The handle is invalid.", e.Message);
+			Assert.Throws<IOException>(() => WirelessManager.GetAPList("TIACXWLN1"));
 			Start();
+			Assert.Equal(new[] { "TIACXWLN1" }, WirelessManager.Devices);
+			Assert.Equal(0, WirelessManager.GetAPList(WirelessManager.dev).Count);
 		}
 	}
 }
